Job report names are matched, and the list of valid names is built, by the casing rules of the machine's current culture. On a Turkish system "itemprofitability" and "ITEMPROFITABILITY" are both refused as unrecognized, and the list of names comes out with dotted capital letters that are not in the real names. Upper, lower or mixed case spellings of the six names should be accepted the same way everywhere, and the list should read the same on every machine. Spellings that use Turkish dotted or dotless letters need no longer be accepted. Exceptions and their messages stay as they are.

Parse promises a case-insensitive lookup, and it gets there by calling ToLower on the input and on each name and comparing the results with Equals. ToLower without an argument follows the current culture, so the lookup depends on the regional settings of the process. The upper-case list has the same weakness, since allNames is built with plain ToUpper. These names are fixed English identifiers, not text in the user's language, so culture should have no say in either place.

Turkish is where this shows. There the capital "I" lowers to the dotless "ı", and the small "i" rises to the dotted "İ". Every one of the six names contains at least one "i" in one case or the other, so all of them are exposed. Lowering both sides looks as if it should cancel the effect out, but it does not, because "I" and "i" remain two different letters after lowering under those rules.

Take "itemprofitability" on a Turkish system. The input lowers to itself, while the name ItemProfitability lowers to "ıtemprofitability" with a dotless first letter. The second check fails on the first character, none of the others match, and the caller gets the ProviderException with [itemprofitability] in it. "ITEMPROFITABILITY" fares no better: it becomes "ıtemprofıtabılıty", which now agrees on the first letter and differs after the "f". With an ordinal comparison that ignores case, both inputs equal ItemProfitability and the shared instance comes back. Under English settings both already match today and go on matching.

The list has a matching fault. With Turkish rules ItemProfitability is raised to "ITEMPROFİTABİLİTY", which contradicts the summary above allNames, where the plain spelling is given. Because the field is a static initializer, whatever culture is in force when the type is first used is frozen into the text for the life of the process. ToUpperInvariant gives "ITEMPROFITABILITY" every time, so the summary becomes true without qualification.

For the lookup, the smallest step would be to swap ToLower for ToLowerInvariant in every comparison. That would cure the Turkish case, but it keeps the detour of building lowered strings only to compare them, and it leaves a rule repeated across six checks where one missed spot brings the fault back. I prefer to state the rule once, in a small private method on the instance that compares its name with a text using StringComparison.OrdinalIgnoreCase, and let each check in Parse call it. The order of the checks and the instance each one returns stay the same. I considered a loop over an array of the instances as well, but that reshapes the method for no gain in correctness.

The lowered local variable then has no purpose, and the comparisons take the input directly. That affects the comment on the null guard, which says it protects the ToLower call. The guard itself is still worth having: an ordinal comparison with null simply yields false, so without it a null would fall through to the last check and be reported as an unrecognized value with empty brackets. I keep the guard and its message and correct the reason given for it. The opening comment also says that Parse lowers the input, so it needs the same care.

One narrowing deserves to be said openly. On a Turkish system today "ITEMPROFİTABİLİTY", the form the list shows there, lowers to "ıtemprofitability" and is accepted. Ordinal comparison does not treat "İ" or "ı" as forms of "i", so that spelling is refused afterwards. I think that is right, because those letters are in none of the names, and the list no longer suggests them. Anyone who has stored such a spelling will have to write it with plain letters.

For callers nothing has to change. ReportJob passes its reporttype text to JobReportType.Parse and starts from ItemEstimatesVsActuals as its default; both keep working as written, and the text it passes is now judged the same way on every machine. Whole names are still compared, so "JobProfitability" alone still throws, and the exception still quotes the input in the caller's casing.

A test should set the current culture to tr-TR and parse each of the six names in exact, lower and upper case, expecting the same shared instance each time. It should also check that null and "JobProfitability" still throw ProviderException with their present messages. The list is harder to pin down, because it is computed once when the type initializes; the test has to set the culture before anything touches JobReportType, probably in a process of its own, and then compare GetAllNames with the plain upper-case text.

@@ -1,8 +1,9 @@
 /*
  * Holds the six job report names as shared XmlSection instances tagged "JobReportType", each with
- * its name as value. Parse lowers the input and compares it against each name in turn, returning
- * the shared instance or throwing ProviderException. GetAllNames returns a list that is built once
- * at type initialization. The private constructor keeps these six fields as the complete set.
+ * its name as value. Parse compares the input against each name in turn, ignoring case without
+ * regard to the current culture, and returns the shared instance or throws ProviderException.
+ * GetAllNames returns a list in invariant upper case that is built once at type initialization.
+ * The private constructor keeps these six fields as the complete set.
  */
 namespace QbXml.Transactions
 {
@@ -20,8 +21,15 @@
         /// Has to come after the six fields, since static initializers run in text order; it gives
         /// "ITEMESTIMATESVSACTUALS, ITEMPROFITABILITY, JOBESTIMATESVSACTUALSDETAIL,
         /// JOBESTIMATESVSACTUALSSUMMARY, JOBPROFITABILITYDETAIL, JOBPROFITABILITYSUMMARY".
+        /// The upper case is invariant, because the text is kept for the life of the process and
+        /// must not depend on the culture in force when the type is first used.
         /// </summary>
-        private static readonly string allNames = (ItemEstimatesVsActuals.GetValue().ToUpper() + ", " + ItemProfitability.GetValue().ToUpper() + ", " + JobEstimatesVsActualsDetail.GetValue().ToUpper() + ", " + JobEstimatesVsActualsSummary.GetValue().ToUpper() + ", " + JobProfitabilityDetail.GetValue().ToUpper() + ", " + JobProfitabilitySummary.GetValue().ToUpper());
+        private static readonly string allNames = ItemEstimatesVsActuals.GetValue().ToUpperInvariant()
+            + ", " + ItemProfitability.GetValue().ToUpperInvariant()
+            + ", " + JobEstimatesVsActualsDetail.GetValue().ToUpperInvariant()
+            + ", " + JobEstimatesVsActualsSummary.GetValue().ToUpperInvariant()
+            + ", " + JobProfitabilityDetail.GetValue().ToUpperInvariant()
+            + ", " + JobProfitabilitySummary.GetValue().ToUpperInvariant();
         private string name = "";
 
         /// <summary>
@@ -31,6 +39,16 @@
         private JobReportType(string value) : base("JobReportType", value)
         {
             this.name = value;
+        }
+
+        /// <summary>
+        /// Compares the whole name with text, ignoring case by ordinal rules. The current culture
+        /// plays no part, so "ITEMPROFITABILITY" and "itemprofitability" both match
+        /// ItemProfitability under Turkish settings too, where "I" and "i" are separate letters.
+        /// </summary>
+        private bool IsNamed(string text)
+        {
+            return string.Equals(this.name, text, StringComparison.OrdinalIgnoreCase);
         }
 
         public string GetValue()
@@ -45,38 +63,37 @@
 
         public static JobReportType Parse(string value)
         {
-            // Guards ToLower below, so null gives a ProviderException rather than a
-            // NullReferenceException.
+            // Null equals none of the names, so without this check it would be reported below as
+            // an unrecognized value with empty brackets.
             if (value == null)
             {
                 throw new ProviderException("JobReportType parsing error. The value cannot be null.");
             }
             // "jobprofitabilitydetail" matches on the fifth check; "JobProfitability" alone
             // matches no name and throws, since whole names are compared, not prefixes.
-            string str = value.ToLower();
-            if (ItemEstimatesVsActuals.GetValue().ToLower().Equals(str))
+            if (ItemEstimatesVsActuals.IsNamed(value))
             {
                 return ItemEstimatesVsActuals;
             }
-            if (ItemProfitability.GetValue().ToLower().Equals(str))
+            if (ItemProfitability.IsNamed(value))
             {
                 return ItemProfitability;
             }
-            if (JobEstimatesVsActualsDetail.GetValue().ToLower().Equals(str))
+            if (JobEstimatesVsActualsDetail.IsNamed(value))
             {
                 return JobEstimatesVsActualsDetail;
             }
-            if (JobEstimatesVsActualsSummary.GetValue().ToLower().Equals(str))
+            if (JobEstimatesVsActualsSummary.IsNamed(value))
             {
                 return JobEstimatesVsActualsSummary;
             }
-            if (JobProfitabilityDetail.GetValue().ToLower().Equals(str))
+            if (JobProfitabilityDetail.IsNamed(value))
             {
                 return JobProfitabilityDetail;
             }
             // Text not equal to the last name is rejected here; the message keeps the caller's
             // original casing.
-            if (!JobProfitabilitySummary.GetValue().ToLower().Equals(str))
+            if (!JobProfitabilitySummary.IsNamed(value))
             {
                 throw new ProviderException("JobReportType parsing error. The value [" + value + "] is not recognized as a valid value.");
             }
